Loading a purchase stock-in bill into an object that already holds another bill can show the wrong maker or checker. When the user id stored on the bill has no matching user, the earlier name stays. Such a bill should show an empty name instead.

ShowBill turns FBillerID and FCheckerID into names by querying t_User, and assigns HMaker or HChecker only when a row comes back. With no row, nothing is assigned, so the property keeps whatever omodel held before the call. HChecker has an else branch that empties it, but only for a checker id of zero; a nonzero id whose user is gone falls through both paths. That matters because objects do get reused: callers run ShowBill on the same instance they have just used to add a bill.

Suppose the object holds HMaker "A" and HChecker "B", and I load a bill with FBillerID 501 and FCheckerID 502, neither present in t_User. Under the present lines the bill comes out as made by "A" and checked by "B", which is simply false. Under the new lines both are empty strings. If 501 does match a user named "C", HMaker is "C" either way, and a bill with FCheckerID 0 gives an empty HChecker both before and after.

I set each name to an empty string just before its lookup and let a found row overwrite it. An extra else on each row check would also work, but HChecker would then need two branches doing the same thing, one for id zero and one for the missing user. Clearing first covers both, makes the existing else redundant, and means that a lookup that throws cannot leave the old name behind either. I prefer this to replacing omodel with a new header object, since a caller may hold a reference to it and other header values could be lost. Empty string is already the value used for no checker, so I use it for the maker too.

One consequence needs care: a checked bill whose checker is missing now has an empty HChecker, the same as an unchecked one. HCheckDate is still loaded from FCheckDate, so the check itself is not hidden, but any screen that judges checked status from the name alone still has to be checked. A test should load a bill with known users, then one with unknown ids on the same object, and expect both names empty; it should also pin that matching ids still give names and that checker id zero still gives an empty one.

@@ -243,8 +243,9 @@
                 omodel.HSCWHID = ClsPub.isLong(ods.Tables[0].Rows[0]["FSCStockID"].ToString());
                 omodel.HCussentAcctID = ClsPub.isLong(ods.Tables[0].Rows[0]["FCussentAcctID"].ToString());                
                 omodel.HPOStyle = ClsPub.isLong(ods.Tables[0].Rows[0]["FPOStyle"].ToString());
-                // Turns FBillerID into a user name. If no user row matches, HMaker keeps the value
-                // it had before.
+                // Turns FBillerID into a user name. HMaker is cleared first, so if no user row
+                // matches it is empty and does not keep the maker of a bill held earlier.
+                omodel.HMaker = "";
                 DataSet odsTmp = oCnK3.RunProcReturn("select fname from t_User where fuserid=" + ClsPub.isLong(ods.Tables[0].Rows[0]["FBillerID"]), "t_User");
                 if (odsTmp.Tables[0].Rows.Count != 0)
                     omodel.HMaker = odsTmp.Tables[0].Rows[0][0].ToString();
@@ -253,16 +254,16 @@
                 // The check date is kept as text. A null column gives an empty string.
                 omodel.HCheckDate = ods.Tables[0].Rows[0]["FCheckDate"].ToString().Trim();
 
-                // A checker id of zero clears HChecker. A nonzero id with no matching user row
-                // leaves the previous HChecker unchanged.
+                // HChecker is cleared first as well. It stays empty when the checker id is zero,
+                // and also when a nonzero id has no matching user row. In the second case
+                // HCheckDate above still holds the bill's check date.
+                omodel.HChecker = "";
                 if (ClsPub.isLong(ods.Tables[0].Rows[0]["FCheckerID"]) != 0)
                 {
                     odsTmp = oCnK3.RunProcReturn("select fname from t_User where fuserid=" + ClsPub.isLong(ods.Tables[0].Rows[0]["FCheckerID"]), "t_User");
                     if (odsTmp.Tables[0].Rows.Count != 0)
                         omodel.HChecker = odsTmp.Tables[0].Rows[0][0].ToString();
                 }
-                else
-                    omodel.HChecker = "";
 
                 DataSet odss = oCnK3.RunProcReturn("Select * from ICStockBillEntry Where FInterID=" + lngBillKey.ToString(), "ICStockBillEntry");
                 // The list is cleared first so that lines loaded or edited earlier do not mix with
